The scan header only checks the basics before MSScan.bin is written: at least one spectrum per scan, at least one spectrum format, non-negative padding, and a positive id and at least one point value per format. A header with two formats sharing an id passes, and so does a point value whose PointID no longer matches its position, or whose scale factor is zero, infinite or NaN. Each of these produces a header that describes spectra the reader cannot interpret. Validation should reject them with the existing invalid-spectrum-format error before anything is written.

Today ValidateHeaderInfo does two things. It rejects the header with the InvalidScanHeader resource text when NumOfSpectraPerScan is not positive, when there are no spectrum formats, or when ScanRecordPadding is negative. It then walks the spectrum formats and rejects any whose FormatId is not positive or whose NumOfValuesPerPoint is not positive, using the InvalidSpectrumFormat text. Nothing else about the formats or their point values is looked at.

This matters because of how the header is used. The writer resolves each scan's format through m_ScanHeader.GetElement(specFormatId) and immediately reads CompressionScheme and NumOfValuesPerPoint from the result. GetElement returns the first format in the list whose FormatId matches. If two formats share an id, the second one is written into the header but can never be returned. Spectra meant for it would silently be encoded with the first format's compression and point layout, while a reader of the file sees two formats with one id and has no way to tell them apart.

The point values have a similar gap. SpectrumFormat.AddElement assigns PointID as the 1 based position in the list, and the writer emits pointValue.PointID into the header. PointID also has a public setter, so a caller can overwrite it afterwards. A subtler case is adding the same PointValueFormat instance twice. The second AddElement sets that shared instance's PointID to 2, so the entry in the first slot now also claims to be point 2. Neither case is caught, and the header ends up naming positions that do not exist or naming one position twice.

ScaleFactor defaults to 1.0 and can be set to anything, including 0, NaN or infinity. Whichever direction the writer and readers apply the factor, these values cannot map stored numbers back to meaningful ones. Zero either collapses every value or divides by zero, and NaN or infinity poisons every value. I do not reject negative factors. That is an unusual choice, but it is still an invertible mapping, and rejecting it would refuse headers that may be built that way on purpose.

I want the new checks to live next to the data they describe. SpectrumFormat gets an internal IsValidFormat that owns the existing format rules (positive FormatId, at least one point value) plus the PointID-matches-position rule. It delegates to an internal IsValidFormat on PointValueFormat for the scale factor. ScanHeader.ValidateHeaderInfo keeps its header-level condition unchanged, asks each format whether it is valid, and adds the one rule only the header can see: format ids must be unique across the list.

I keep both new methods internal rather than public because all three classes are COM visible with AutoDual class interfaces. A new public member changes the generated dual interface that early-bound COM clients depend on, and that is exactly the kind of compatibility break I must avoid. The writer sits in the same assembly and already calls the internal ValidateHeaderInfo, so internal is enough.

An alternative the code suggests is to reject duplicates inside ScanHeader.AddElement. That does not work reliably. FormatId has a public setter, and callers plausibly set the id on a SpectrumFormat around the time they add it to the header, so at AddElement time the id may still be 0 or about to change. The same applies to PointID and ScaleFactor. Only validation time sees the final state, so every new rule belongs there.

For uniqueness I use a plain nested loop over the earlier formats rather than a set. A header has very few spectrum formats, so the quadratic cost is irrelevant. The loop also avoids depending on a collection type that might not exist on the framework level the project targets. Comparing each format only with those before it means the same SpectrumFormat instance added twice is also caught, because its id equals its own earlier occurrence.

The error texts stay exactly as they are. Header-level problems still produce InvalidScanHeader. Every format-level problem, whether an old one or a new one, produces InvalidSpectrumFormat, with the same ArgumentException type and the same resource call the method already uses. I introduce no new resource keys, since I cannot be sure they exist in the resource file. Headers that pass today and are correct still pass. The order of checks is also preserved: the header-level test runs first, then the formats in list order.

Take an example. A header has NumOfSpectraPerScan 2, padding 0, and two formats both with FormatId 1, each with an m/z and an intensity point value at scale factor 1.0. Today validation passes, and both formats are written with id 1. New behaviour: the first format passes IsValidFormat, the second also passes it, but the inner loop finds format 0 with the same id and throws ArgumentException with the InvalidSpectrumFormat text. Nothing is written.

A second example is one format with FormatId 1 whose intensity value has ScaleFactor 0.0. Today it passes, because only FormatId and NumOfValuesPerPoint are examined. With the new rules, the point value reports invalid, so the format reports invalid and the same exception is raised. If instead a single PointValueFormat instance is added twice, its PointID is 2 in both slots. The first slot fails the position check (2 is not 1) and validation throws.

Some documentation has to follow. The GetElement summary should state that ids are unique once the header has been validated. FormatId's summary should say it must be unique within the header. PointID's summary should say it is assigned by AddElement and must stay at the position it names. ScaleFactor's summary should state the finite, non-zero requirement. SpectrumFormat.AddElement's summary should warn that adding an instance twice renumbers it. ValidateHeaderInfo gets a summary listing all the rules and the exception.

Edge cases I am deliberately leaving as they are: a null entry in either list still ends in a NullReferenceException, as it does today, and enum fields such as DeviceType or CompressionScheme are not range checked, because I cannot be sure none of them is a flags enum.

Tests should pin down several things. A valid header with distinct ids still validates. Duplicate FormatIds throw with the InvalidSpectrumFormat text, and so does the same format instance added twice. A PointID changed after AddElement throws, as does a point value instance added twice. Scale factors of 0, NaN, positive infinity and negative infinity each throw, while 1.0 and a negative finite value pass. Finally, the old failures (non-positive NumOfSpectraPerScan, empty format list, negative padding, zero FormatId, format without point values) still produce the same messages as before.

@@ -112,6 +112,8 @@
 
         /// <summary>
         /// Returns the spectrum format with a format id, null if there is none.
+        /// Format ids are unique once the header has passed validation; before that the
+        /// first format with the id is returned.
         /// </summary>
         /// <param name="formatId">The format id</param>
         public SpectrumFormat GetElement(int formatId)
@@ -126,17 +128,35 @@
             return null;
             }
 
+        /// <summary>
+        /// Checks that the header can be written. It must describe at least one spectrum per scan,
+        /// at least one spectrum format and a non negative padding. Every spectrum format must be
+        /// valid (positive format id, at least one point value, point ids matching their positions,
+        /// usable scale factors) and must have a format id of its own, since a scan record refers
+        /// to its spectrum formats by id only.
+        /// </summary>
+        /// <exception cref="ArgumentException">The header or one of its spectrum formats is invalid</exception>
         internal void ValidateHeaderInfo()
             {
             if (m_NumOfSpectraPerScan <= 0 || m_SpectrumFormats.Count <= 0 || m_ScanRecordPadding < 0)
                 {
                 throw new ArgumentException(BaseUtilities.GetResourceString("InvalidScanHeader", true));
                 }
-            foreach (SpectrumFormat spectrumFormat in m_SpectrumFormats)
-                {
-                if (spectrumFormat.FormatId <= 0 || spectrumFormat.NumOfValuesPerPoint <= 0)
+            for (int i = 0; i < m_SpectrumFormats.Count; i++)
+                {
+                SpectrumFormat spectrumFormat = m_SpectrumFormats[i];
+                if (!spectrumFormat.IsValidFormat())
                     {
                     throw new ArgumentException(BaseUtilities.GetResourceString("InvalidSpectrumFormat", true));
+                    }
+                // GetElement returns the first format with an id, so a later format with the
+                // same id (or the same format added twice) would make the header ambiguous
+                for (int j = 0; j < i; j++)
+                    {
+                    if (m_SpectrumFormats[j].FormatId == spectrumFormat.FormatId)
+                        {
+                        throw new ArgumentException(BaseUtilities.GetResourceString("InvalidSpectrumFormat", true));
+                        }
                     }
                 }
             }
@@ -157,6 +177,7 @@
 
         /// <summary>
         /// Id of the format (1 based), referred to by SpectrumParams.SpectrumFormatId.
+        /// Must be unique within the scan header.
         /// </summary>
         public int FormatId
             {
@@ -201,6 +222,7 @@
 
         /// <summary>
         /// Adds a point value format; its PointID is its 1 based position.
+        /// Adding the same instance twice renumbers it, which makes the format invalid.
         /// </summary>
         /// <param name="pointValueFormat">The point value format</param>
         public void AddElement(PointValueFormat pointValueFormat)
@@ -216,6 +238,36 @@
         public PointValueFormat GetElementForIndex(int index)
             {
             return m_PointValues[index];
+            }
+
+        /// <summary>
+        /// Checks that the format can be written: it must have a positive format id and at least
+        /// one point value, every point value must sit at the position its PointID names, and
+        /// every point value format must be valid.
+        /// </summary>
+        /// <returns>true if the format is valid</returns>
+        internal bool IsValidFormat()
+            {
+            if (m_FormatId <= 0 || m_PointValues.Count <= 0)
+                {
+                return false;
+                }
+            for (int i = 0; i < m_PointValues.Count; i++)
+                {
+                PointValueFormat pointValueFormat = m_PointValues[i];
+                // The PointID is written to the header as the 1 based position of the value in
+                // the point. It no longer matches if it was set after AddElement or if the same
+                // instance was added twice (the second AddElement renumbers it).
+                if (pointValueFormat.PointID != i + 1)
+                    {
+                    return false;
+                    }
+                if (!pointValueFormat.IsValidFormat())
+                    {
+                    return false;
+                    }
+                }
+            return true;
             }
         }
 
@@ -234,6 +286,8 @@
 
         /// <summary>
         /// Position of the value in the point (1 based).
+        /// Assigned by SpectrumFormat.AddElement; it must keep naming the position of the
+        /// value, otherwise the spectrum format fails validation.
         /// </summary>
         public int PointID
             {
@@ -252,6 +306,7 @@
 
         /// <summary>
         /// Scale factor of the values.
+        /// Must be a finite number other than zero, otherwise the spectrum format fails validation.
         /// </summary>
         public double ScaleFactor
             {
@@ -276,5 +331,19 @@
             get { return m_StorageScheme; }
             set { m_StorageScheme = value; }
             }
+
+        /// <summary>
+        /// Checks that the values can be written and read back: a scale factor that is zero,
+        /// infinite or NaN cannot map the stored values to meaningful values.
+        /// </summary>
+        /// <returns>true if the point value format is valid</returns>
+        internal bool IsValidFormat()
+            {
+            if (double.IsNaN(m_ScaleFactor) || double.IsInfinity(m_ScaleFactor))
+                {
+                return false;
+                }
+            return m_ScaleFactor != 0.0;
+            }
         }
     }
